Starting and stopping the runtime listener reports outcomes that are not reliable. With systemd, a successful systemctl call counts as success even if the port says otherwise. The other paths probe the port once, so a slow listener is reported as failed. The legacy Linux stop also sends kill -9 at once, giving adxd no chance to finish cleanly.

Every start and stop should be judged by the port, allowing about thirty seconds to start and ten to stop, with the existing failure codes. A legacy stop should ask adxd to terminate first, force only survivors, and announce a sudoer retry only when one happens.

The code here drives the listener along several routes and they do not agree on what success means. The legacy Linux start and the Windows stop look at the runtime port, while the two systemd routes trust the exit of systemctl. The install method returns "OK" once the start command has succeeded and the enable step is over, and the systemd stop has a comment stating outright that it returns OK without probing the port again.

That trust is misplaced for an ordinary service. A successful systemctl start tells me the process was launched, not that adxd survived its first second or opened its port. On the stop side, systemctl stop on a unit that is not running also succeeds. If the listener on that port was launched by the legacy script while the systemd mode is on, the stop does nothing useful and still returns CST_RESPONSE_OK with the old listener answering.

The routes that do probe have the opposite fault. The legacy start sleeps for 2000 milliseconds and calls IsRuntimeServerStarted exactly once. The Windows stop and the legacy Linux stop probe once with no delay at all. A single sample turns a matter of timing into a verdict.

So the common need is one bounded wait: probe, compare with the expected state, pause, and probe again until the state matches or time runs out. I put that in WaitForRuntimeServer, which takes the server, the expected state and a limit in seconds. Simply lengthening the existing sleep would be smaller, but it makes every successful start pay the worst case and still leaves a single sample at the end. The first probe is immediate, so a listener that is already in the right state costs no pause.

Take a legacy start where adxd opens its port five seconds after launch. Under the present lines the probe runs at about two seconds, gets no answer, and the method returns ERR_CANT_START_SERVICE although the runtime comes up moments later. Under the new lines the probe repeats about every second, sees the listener at around the fifth second, and the method carries on to its "ok" trace and returns "OK".

I measure the limit with a Stopwatch and not by counting attempts, because a probe against a silent port may itself take time, and ten attempts could then last far longer than ten seconds. Thirty seconds for a start and ten for a stop are judgement calls. The price is that a start which really fails is now reported after about thirty seconds instead of about two, which I accept for an installation step.

For the systemd install I place the check after the enable step, not straight after systemctl start. Enabling runs only when this call created the unit file, so returning before it would leave a new unit on disk that a later call no longer enables. With the check last, a listener that never answers gives ERR_CANT_START_SERVICE, the code the legacy start already uses for the same situation. An enable failure is still only logged.

For the systemd stop, the server object already carries the existing port, so I can wait on it directly. If it still answers after ten seconds the method returns ERROR_CANT_STOP_SERVICE, and an exception from the probe gives the same code, as the legacy stop does. The branch just above returns WNG_CANT_START_SERVICE when the systemctl stop command itself fails. The name is odd for a stop, but callers may depend on it and it is a separate question, so I leave it alone.

The legacy stop needs more than a wait. It lists the matching adxd processes and sends kill -9 to all of them in its first attempt, so adxd can neither close its sockets in order nor run any handler of its own. I want a termination signal first, a period in which the processes may leave, and the forced kill only for those that remain. To judge that period I repeat the process listing and do not look at the port, because a process can close its port and still be running, and it is processes that I am about to kill.

Listing again has a second benefit. Suppose the search prints "101\n202". Today both pids are joined and the shell gets "kill -9 101 202" at once. Under the new lines it gets "kill -15 101 202", and about a second later the search runs again. If it prints nothing, no forced kill is sent. If 202 is still there after about ten seconds, the shell gets "kill -9 202" alone. Reusing the first list would send a signal to 101, which is gone and whose number could belong to something else by then.

I ignore the result of the polite signal on purpose. One pid may exit between the listing and the kill, and the shell then complains about a missing process although everything is going well. The next listing is the better witness. When the signal is refused both as the service account and as sudoer, the method still waits the ten seconds before trying the forced kill, which is then probably refused too, and that result does come back to the loop. A forced kill that races with a process leaving by itself can still report an error, as it can today.

Splitting the search and the signal into their own methods follows from using each of them twice. It also settles a small fault in the trace: at present "Retrying as sudoer" is written after every first kill, because the warning stands before the condition that decides on the retry. In the shared method a clean first attempt returns before that message. The search keeps its command text and its retry unchanged, and a failed search still breaks the loop, so the last result still decides the outcome after a quiet port.

On the calling side, the install result is handed straight back by the code that chooses between the two Linux install methods, and the stop result is stored by its callers. The codes I return from the systemd routes already come out of the legacy routes, so those callers probably treat them correctly, though that is worth checking. It also has to be checked that IsRuntimeServerStarted does not write an alarming trace for each unanswered probe, since it now runs repeatedly.

A test should pin down the wait with a probe that changes state: one that answers on the third call gives success, and one that never changes gives failure once the limit has passed. For the systemd routes, a successful systemctl call with a contradicting port must give ERR_CANT_START_SERVICE or ERROR_CANT_STOP_SERVICE, and the enable command must have run before the former. For the legacy stop, the recorded commands should show kill -15 first, no kill -9 when the second listing is empty, kill -9 with only the surviving pids otherwise, and no retry warning when the first signal succeeds.

@@ -4,8 +4,8 @@
  * service account. On Windows it stops the service with net stop and removes it with gessrv.exe
  * -d. Most Linux steps run a command, retry it with the RunUnixCmd flag set to true, and treat a
  * non-OK result or any stderr text as failure, returning a warning or error code plus manual
- * instructions in the trace. After a start or stop, IsRuntimeServerStarted probes the runtime port
- * to confirm the outcome. StopAdxdRuntimeUnix reads XmlComposantRuntime, which
+ * instructions in the trace. After a start or stop, WaitForRuntimeServer probes the runtime port
+ * for a bounded time to confirm the outcome. StopAdxdRuntimeUnix reads XmlComposantRuntime, which
  * StopStartRuntimeServer fills in, so that field must be set before it runs.
  */
 using BeldeLix.Console.AdxComponents;
@@ -23,6 +23,12 @@
     /// </summary>
     public partial class RuntimeHelper : ConfiguratorHelper
     {
+        // Longest time given to the listener to open its port after a start, and to go away after a
+        // stop, with the pause between two checks.
+        private const int RUNTIME_START_TIMEOUT_SEC = 30;
+        private const int RUNTIME_STOP_TIMEOUT_SEC  = 10;
+        private const int RUNTIME_PROBE_INTERVAL_MS = 1000;
+
         /// <summary>
         /// Installs X3 Runtime Listener service including integration in systemd infrastructure, 
         /// for auto-starting during machine boot operations.
@@ -176,8 +182,19 @@
 
             #endregion Enable service
 
-            // An enable failure is only logged; the method still returns "OK" once the start
-            // succeeded.
+            // The port is checked after the enable step, so that a listener that does not answer
+            // still leaves a new unit enabled.
+            var srvRuntime = ServerProvider.GetServer(AdxServer, Cfg);
+            srvRuntime.SetPort(X3RuntimePort);
+            if (!WaitForRuntimeServer(srvRuntime, true, RUNTIME_START_TIMEOUT_SEC))
+            {
+                TraceHelper.Warning("Error service did not start properly. Service '" + LinuxServiceName + "' was launched but port " + X3RuntimePort + " does not answer on " + this.AdxAdmAdxInstall.AdxSadfsqCli.GetHostName());
+                TraceHelper.Warning(Config.LocalPlatformBr + "Launch the command 'sudo systemctl status " + LinuxServiceName + "' to check the service");
+                return "ERR_CANT_START_SERVICE";
+            }
+
+            // An enable failure is only logged; the method still returns "OK" once the listener
+            // answers.
             return "OK";
         }
 
@@ -302,12 +319,11 @@
                     TraceHelper.Info("Order to start adxd listener process executed. (LibAdm.StartAdxdUnix)");
                 }
 
-                Thread.Sleep(2000);                                 // Time for service reservation
                 // The probe targets X3RuntimePort, the port passed to adxd -s in the script.
                 srvProcess.SetPort(X3RuntimePort);
-                // A listener that does not answer gives ERR_CANT_START_SERVICE, distinct from the
-                // WNG_ code used when the command itself failed.
-                if (!IsRuntimeServerStarted(srvProcess, Cfg))
+                // A listener that does not answer in time gives ERR_CANT_START_SERVICE, distinct
+                // from the WNG_ code used when the command itself failed.
+                if (!WaitForRuntimeServer(srvProcess, true, RUNTIME_START_TIMEOUT_SEC))
                 {
                     TraceHelper.Warning("Error service did not start properly. Try starting service " + X3RuntimeName + " manually on server " + fsqServer.GetHostName() + ". (LibAdm.StartAdxdUnix)");
                     return "ERR_CANT_START_SERVICE";
@@ -316,6 +332,24 @@
                     TraceHelper.Info("Start service " + Comm.Strings.UCase(X3RuntimeName) + " on " + fsqServer.GetHostName() + " ok.");
             }
             return "OK";
+        }
+
+        /// <summary>
+        /// Probes the runtime port until the listener is in the expected state (answering or not).
+        /// Returns false if it is still not the case after the given number of seconds.
+        /// </summary>
+        private bool WaitForRuntimeServer(IServer srv, bool expectedStarted, int timeoutSec)
+        {
+            // Elapsed time is measured, not the number of probes: a probe can be slow by itself.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (IsRuntimeServerStarted(srv, Cfg) != expectedStarted)
+            {
+                if (elapsed.Elapsed.TotalSeconds >= timeoutSec)
+                    return false;
+
+                Thread.Sleep(RUNTIME_PROBE_INTERVAL_MS);
+            }
+            return true;
         }
 
         private string UninstallGesSrv()
@@ -376,8 +410,9 @@
             srv.SetPort(portSolut);
             try
             {
-                // A listener still answering on that port means the stop did not take effect.
-                if (IsRuntimeServerStarted(srv, Cfg))
+                // A listener still answering on that port after the delay means the stop did not
+                // take effect.
+                if (!WaitForRuntimeServer(srv, false, RUNTIME_STOP_TIMEOUT_SEC))
                 {
                     TraceHelper.Error("Error service did not stop. Try stopping service manually on server " + AdxAdmAdxInstall.AdxSadfsqCli.GetHostName() + ": " + X3RuntimeName + ": " + portSolut + ". (LibAdm.StopAdxdNT)");
                     return "WNG_CANT_STOP_SERVICE";
@@ -454,7 +489,22 @@
             else
                 return StopLegacyServiceLinux(srvRun, strExistingPort, strOldPort);
 
-            // The systemd path returns OK without probing the port again.
+            // Only the systemd path comes here. systemctl also succeeds when the unit was not
+            // running, so the port decides whether the listener is really gone.
+            try
+            {
+                if (!WaitForRuntimeServer(srvRun, false, RUNTIME_STOP_TIMEOUT_SEC))
+                {
+                    TraceHelper.Error("Error service did not stop. Service '" + LinuxServiceName + "' was stopped but port " + strExistingPort + " still answers on " + this.AdxAdmAdxInstall.AdxSadfsqCli.GetHostName() + ". (LibAdm.StopAdxdUnix)");
+                    return "ERROR_CANT_STOP_SERVICE";
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.Error("Error in checking service status : " + ex.Message + ". (LibAdm.StopAdxdUnix)");
+                return "ERROR_CANT_STOP_SERVICE";
+            }
+
             return Comm.Client.AdxServer.CST_RESPONSE_OK;
         }
 
@@ -478,47 +528,19 @@
                 // (legacy script).
                 foreach (string optArg in new string[] { X3RuntimeName, portRunSol })
                 {
-                    string strCmd = "ps -ef | grep \"adxd\"";
-                    // The C# literal gives the shell "\\-s arg", which reaches grep as \-s arg;
-                    // grep -v drops the grep processes from the list.
-                    strCmd = strCmd + "| grep \"\\\\-s " + optArg + "\"";
-                    strCmd += " | grep -v \"grep\" | awk '{print $2}'";
-
-                    strRet = fsqServer.RunUnixCmd(strCmd, false, out strOut, out logErr);
+                    string pids;
+                    // A failed search stops the loop and skips the remaining pass.
+                    strRet = FindAdxdPids(fsqServer, optArg, out pids, out logErr);
                     if ((strRet != Comm.Client.AdxServer.CST_RESPONSE_OK) || !string.IsNullOrEmpty(logErr))
-                    {
-                        TraceHelper.Warning(logErr);
-
-                        TraceHelper.Warning("Retrying as sudoer (" + fsqServer.GetExecutionUser() + ") ...");
-
-                        // If the retry also fails, the loop stops, leaving strRet non-OK and
-                        // skipping the remaining pass.
-                        strRet = fsqServer.RunUnixCmd(strCmd, true, out strOut, out logErr); ;
-                        if ((strRet != Comm.Client.AdxServer.CST_RESPONSE_OK) || !string.IsNullOrEmpty(logErr))
-                            break;
-                    }
-                    if ((strRet == Comm.Client.AdxServer.CST_RESPONSE_OK) && string.IsNullOrEmpty(logErr))
-                    {
-                        // Empty output means no process for this pass, and the loop moves on.
-                        if (!String.IsNullOrEmpty(strOut.Trim()))
-                        {
-                            // All pids found are killed at once: "101\n202" becomes kill -9 101
-                            // 202.
-                            string pids = strOut.Trim().Replace("\r", " ").Replace("\n", " ");
-                            strRet = fsqServer.RunUnixCmd("kill -9 " + pids, false, out strOut, out logErr);
-                            if (!string.IsNullOrEmpty(logErr))
-                                TraceHelper.Warning(logErr);
-
-                            TraceHelper.Warning("Retrying as sudoer (" + fsqServer.GetExecutionUser() + ") ...");
-                            // The kill is repeated with the flag true only when the first attempt
-                            // failed or wrote to stderr.
-                            if ((strRet != Comm.Client.AdxServer.CST_RESPONSE_OK) || !String.IsNullOrEmpty(logErr))
-                                strRet = fsqServer.RunUnixCmd("kill -9 " + pids, true, out strOut, out logErr);
-
-                            if ((strRet != Comm.Client.AdxServer.CST_RESPONSE_OK) || !String.IsNullOrEmpty(logErr))
-                                break;
-                        }
-                    }
+                        break;
+
+                    // No pid means no process for this pass, and the loop moves on.
+                    if (string.IsNullOrEmpty(pids))
+                        continue;
+
+                    strRet = TerminateAdxdProcesses(fsqServer, optArg, pids);
+                    if (strRet != Comm.Client.AdxServer.CST_RESPONSE_OK)
+                        break;
                 }
 
                 srvRun.SetPort(portRunSol);
@@ -527,7 +549,7 @@
                 {
                     // A listener still answering gives an error, even when the kills reported OK;
                     // the full adxd process list is logged first.
-                    if (IsRuntimeServerStarted(srvRun, Cfg))
+                    if (!WaitForRuntimeServer(srvRun, false, RUNTIME_STOP_TIMEOUT_SEC))
                     {
                         TraceHelper.Error("Error service did not stop. Try stopping service manually on server : " + X3RuntimeName + ". (LibAdm.StopAdxdUnix)");
                         TraceHelper.Warning("Check if the user '" + srvRun.GetUser() + "' has suffisant privileges to stop the service if 'adxd " + X3RuntimeName + "' runs as a different user than '" + srvRun.GetUser() + "'.");
@@ -546,7 +568,7 @@
                     return "ERROR_CANT_STOP_SERVICE";
                 }
 
-                // strRet holds the last command result from the loop, so a failed search or kill
+                // strRet holds the last result from the loop, so a failed search or forced kill
                 // still returns an error after a clean probe.
                 if (strRet != Comm.Client.AdxServer.CST_RESPONSE_OK)
                 {
@@ -561,6 +583,79 @@
         }
 
         /// <summary>
+        /// Lists the pids of the processes started with 'adxd -s optArg', separated by spaces.
+        /// </summary>
+        private string FindAdxdPids(ISadFsq fsqServer, string optArg, out string pids, out string logErr)
+        {
+            string strOut;
+            pids = string.Empty;
+
+            string strCmd = "ps -ef | grep \"adxd\"";
+            // The C# literal gives the shell "\\-s arg", which reaches grep as \-s arg; grep -v
+            // drops the grep processes from the list.
+            strCmd = strCmd + "| grep \"\\\\-s " + optArg + "\"";
+            strCmd += " | grep -v \"grep\" | awk '{print $2}'";
+
+            string strRet = fsqServer.RunUnixCmd(strCmd, false, out strOut, out logErr);
+            if ((strRet != Comm.Client.AdxServer.CST_RESPONSE_OK) || !string.IsNullOrEmpty(logErr))
+            {
+                TraceHelper.Warning(logErr);
+                TraceHelper.Warning("Retrying as sudoer (" + fsqServer.GetExecutionUser() + ") ...");
+                strRet = fsqServer.RunUnixCmd(strCmd, true, out strOut, out logErr);
+            }
+            // "101\n202" becomes "101 202", ready for a single kill command.
+            if ((strRet == Comm.Client.AdxServer.CST_RESPONSE_OK) && string.IsNullOrEmpty(logErr))
+                pids = strOut.Trim().Replace("\r", " ").Replace("\n", " ");
+
+            return strRet;
+        }
+
+        /// <summary>
+        /// Asks the adxd processes to terminate, then kills those still running after the delay.
+        /// </summary>
+        private string TerminateAdxdProcesses(ISadFsq fsqServer, string optArg, string pids)
+        {
+            // The result is ignored: a pid may exit before the signal reaches it, and the listing
+            // below tells what is really left.
+            SendSignal(fsqServer, "-15", pids);
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(RUNTIME_PROBE_INTERVAL_MS);
+
+                string logErr;
+                string strRet = FindAdxdPids(fsqServer, optArg, out pids, out logErr);
+                // Either the search failed or every process is gone.
+                if (string.IsNullOrEmpty(pids))
+                    return strRet;
+            }
+            while (elapsed.Elapsed.TotalSeconds < RUNTIME_STOP_TIMEOUT_SEC);
+
+            TraceHelper.Warning("'adxd' processes still running after " + RUNTIME_STOP_TIMEOUT_SEC + " seconds, forcing the stop: " + pids);
+            return SendSignal(fsqServer, "-9", pids);
+        }
+
+        /// <summary>
+        /// Sends a signal to the given pids, with a retry as sudoer when the first attempt fails.
+        /// </summary>
+        private string SendSignal(ISadFsq fsqServer, string signal, string pids)
+        {
+            string strOut, logErr;
+            string strCmd = "kill " + signal + " " + pids;
+
+            string strRet = fsqServer.RunUnixCmd(strCmd, false, out strOut, out logErr);
+            if ((strRet == Comm.Client.AdxServer.CST_RESPONSE_OK) && string.IsNullOrEmpty(logErr))
+                return strRet;
+
+            if (!string.IsNullOrEmpty(logErr))
+                TraceHelper.Warning(logErr);
+
+            TraceHelper.Warning("Retrying as sudoer (" + fsqServer.GetExecutionUser() + ") ...");
+            return fsqServer.RunUnixCmd(strCmd, true, out strOut, out logErr);
+        }
+
+        /// <summary>
         /// Starts the X3 Runtime service with command adxd.
         /// </summary>
         public string StartRuntime(IAdxComponent server, IServer runtime, out string strOut, out string strErr)
